The accrual form shows only finished figures for the discount, total and outstanding amounts. A user cannot tell which base a percentage was applied to, or what went into the total, and an overpaid document shows the same outstanding 0 as a settled one. Let users hover over each of these three amounts and see the sum behind it in figures, including the negative difference when too much has been paid. An amount that involves no such arithmetic needs no explanation. Keep the calculated amounts and any existing hover text. Resetting the document number should drop the old explanations.

RecalculateTotals works out three derived amounts and puts each into an editor: the discount into discountAmountEdit, the total into recordDate2Edit and the outstanding amount into cardDateEdit. The inputs to each figure are known at the moment it is written, and then they are gone. The user gets a number and has to rebuild the arithmetic by hand.

The outstanding amount is where this hurts most. The code stores total minus paid only when that difference is above zero, and 0 otherwise. With a total of 500 and 520 paid the editor shows 0, and with exactly 500 paid it also shows 0. The clamp is deliberate and I leave it alone, but the 20 of overpayment should be readable somewhere.

The percentage branch has a similar gap. When selectedAccount matches one particular value, the percentage applies to eleven twelfths of net, rounded; otherwise it applies to net itself. With net 1200 and 10 in balanceBox, one case gives 110 and the other 120. Both are right by the rules in the code, yet a user who expects 120 and sees 110 finds no clue on the form.

I want the explanation to be a hover hint on the editor that holds the figure. The form already uses the DevExpress editors, and their common base, BaseEdit, carries a ToolTip string, so no new control or layout work is needed. The alternative is to let the outstanding editor go negative, but that changes a value which saving probably reads, and it would help with only one of the three amounts.

The hint contains figures and operators only, such as 500 - 520 = -20. This form takes its texts from StringTable, and a worded hint would need new entries there and translations to match. A formula needs neither. It also says more than a phrase like overpaid would, because the credit and reopen amounts appear as separate terms.

Take gross 1300, advance 100, 10 in balanceBox, the matching selectedAccount and no extra amount. Today the form shows 110 and 1310 and nothing else. Afterwards it still shows 110 and 1310, but under an English culture hovering the discount gives 1,100 * 10 % = 110 and hovering the total gives 1,300 - 100 + 110 = 1,310. If creditEdit holds 1350 and reopenDateEdit 0, the outstanding editor stays at 0 and its hint reads 1,310 - 1,350 = -40.

To write those formulas I need the intermediate values by name. The rounded advance gets its own variable, and the credit and reopen amounts are read separately before being summed into paid. In the percentage branch the two cases differ only in the base, so I choose the base first and calculate the adjustment once. The rounding steps and their order stay as they are: the reduced base is rounded, then the adjustment is rounded.

The present code reads the adjustment back from discountAmountEdit before adding it to net. I keep that, and put the value read back into adjustment, so the total's formula uses exactly what was added. In the other two branches adjustment stays at its initial zero. That is correct for the branch that stores the summed row discounts, because it does not raise net, and listing that discount as a term of the total would be false.

The extra amount needs similar care. It enters the total only when the lastError comparison holds, and otherwise total is simply net. A formula that always listed it would not add up, so I zero extraAmount in the else case. Nothing after that point uses it except the hint.

Zero terms are skipped, and if only the first amount remains there is no formula, since 500 = 500 tells nobody anything. The discount gets a formula only in the percentage branch, so when the action changes the previous one has to disappear. For that reason the formula starts empty and is applied after the branches on every recalculation, which also clears an outdated hint. A zero percentage still gets its formula, because it explains why the discount is zero.

For number formatting I use a pattern with grouping and up to ten optional decimals, rather than the configured money decimals. The extra, credit and reopen amounts are not rounded individually, and a fixed two-decimal format could show terms that seem not to match the result. With the longer pattern the user sees the real term, and any remaining gap is the final rounding. ToString with a custom pattern follows the current culture, so separators come out as the user expects.

Some of these editors may already have a hint set in the designer, and overwriting it would lose help text. So the first time I touch an editor I remember its original ToolTip, and the formula goes on a line below it. Because the original is remembered once, repeated recalculation does not stack formulas. Whether other parts of the form assign ToolTip to these same editors at run time still has to be checked; if one does, its later text would be replaced at the next recalculation.

ResetAccountText is where the form lets go of the current document number, so the remembered hints go back there. A formula from the previous document beside an emptied amount would be worse than no hint. LoadAccountFromSession gets no such step: the saving code calls it, and the amounts on screen probably still belong to the same document then. If a recalculation happens just before the reset, the hints are missing until the next one, which is harmless. Callers of both methods and of RecalculateTotals need no change.

Tests should first pin the amounts: 110 against 120 for the two bases, and 0 outstanding for both 500 and 520 paid on 500. Then they should pin the hints: -20 in the overpaid case, no hint when nothing is paid, no discount formula in the summed-row branch, and no extra term when the lastError comparison fails. One more should recalculate twice over an existing ToolTip, expect a single formula beneath it, and then expect the original text back after ResetAccountText.

@@ -7,6 +7,7 @@
  * queue negated report lines and commands on a RecordWriter3 that the caller passes by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -15,6 +16,46 @@
 
 public sealed partial class AccrualForm2 : DevExpress.XtraEditors.XtraForm {
     #region Operations
+    // Up to ten decimals are shown and trailing zeros are dropped, so unrounded terms stay visible.
+    private const string FormulaFormat = "#,##0.##########";
+    // The hint each amount editor had before a formula was first shown on it.
+    private readonly Dictionary<BaseEdit, string> originalHints = new Dictionary<BaseEdit, string>();
+    /// <summary>
+    /// Shows the formula as the editor's hint, below the hint it had originally. An empty formula
+    /// leaves only the original hint.
+    /// </summary>
+    private void ShowAmountFormula(BaseEdit editor, string formula) {
+        string original;
+        if (!originalHints.TryGetValue(editor, out original)) {
+            original = editor.ToolTip ?? string.Empty;
+            originalHints.Add(editor, original);
+        }
+        if (formula.Length == 0)
+            editor.ToolTip = original;
+        else if (original.Length == 0)
+            editor.ToolTip = formula;
+        else
+            editor.ToolTip = original + Environment.NewLine + formula;
+    }
+    private void ClearAmountFormulas() {
+        foreach (KeyValuePair<BaseEdit, string> hint in originalHints) {
+            hint.Key.ToolTip = hint.Value;
+        }
+    }
+    /// <summary>
+    /// Writes the amounts as a sum, e.g. 500, -520 and result -20 give "500 - 520 = -20". Zero
+    /// amounts after the first are left out; if none remains the text is empty.
+    /// </summary>
+    private static string JoinAmounts(decimal result, decimal first, params decimal[] others) {
+        string text = first.ToString(FormulaFormat);
+        bool hasOthers = false;
+        foreach (decimal amount in others) {
+            if (amount == 0) continue;
+            text += (amount < 0 ? " - " : " + ") + Math.Abs(amount).ToString(FormulaFormat);
+            hasOthers = true;
+        }
+        return hasOthers ? text + " = " + result.ToString(FormulaFormat) : string.Empty;
+    }
     /// <summary>
     /// Forms are matched on an exact string.Equals of their Name, so a browser with any other Name
     /// is not reloaded.
@@ -39,6 +80,8 @@
         this.savedDocumentNumber = this.loadedDocumentNumber;
     }
     private void ResetAccountText() {
+        // The formulas describe the amounts of the document that is being left.
+        ClearAmountFormulas();
         this.docNoEdit.Text = StringTable.ains(1114699045);
         this.loadedDocumentNumber = this.docNoEdit.Text;
         this.savedDocumentNumber = this.loadedDocumentNumber;
@@ -49,7 +92,9 @@
         decimal extraAmount;
         decimal grossTotal;
         decimal discountSum = 0;
-        decimal adjustment;
+        decimal adjustment = 0;
+        decimal advance;
+        string discountFormula = string.Empty;
         int rowCount = 0;
         DataTable rows = (DataTable)itemGrid.DataSource;
         // acoo and acop are zeroed before the null check, so with no data source they stay zero
@@ -72,23 +117,27 @@
         grossTotalEdit.EditValue = grossTotal;
         decNoEdit.EditValue = acoo;
         // Net is gross minus the rounded advance, e.g. gross 1300 and advance 100 give 1200.
-        netTotal = grossTotal - Math.Round(Convert.ToDecimal(advanceEdit.EditValue), AppSettings.MoneyRoundingDecimals);
+        advance = Math.Round(Convert.ToDecimal(advanceEdit.EditValue), AppSettings.MoneyRoundingDecimals);
+        netTotal = grossTotal - advance;
         extraAmount = Convert.ToDecimal(recordDate1Edit.EditValue);
         if (actionCombo.Text.Equals(StringTable.ains(1115022791))) {
             balanceBox.EditValue = 0m;
             discountAmountEdit.EditValue = Math.Round(discountSum, AppSettings.MoneyRoundingDecimals);
         } else if (actionCombo.Text.Equals(StringTable.ains(1114841010))) {
+            decimal rate = Convert.ToDecimal(balanceBox.EditValue);
+            // The percentage applies to net itself, so net 1200 at 10 gives 120.
+            decimal adjustmentBase = netTotal;
             if (selectedAccount == StringTable.ains(1114922723)) {
-                // With net 1200 and 10 in balanceBox, let becomes 1100 and the adjustment 110.
-                decimal let = Math.Round(0.9166666666666666666666666667m * netTotal, AppSettings.MoneyRoundingDecimals);
-                adjustment = Math.Round(Convert.ToDecimal(balanceBox.EditValue) / 100 * let, AppSettings.MoneyRoundingDecimals);
-            } else {
-                // Here the percentage applies to net itself, so net 1200 at 10 gives 120.
-                adjustment = Math.Round(Convert.ToDecimal(balanceBox.EditValue) / 100 * netTotal, AppSettings.MoneyRoundingDecimals);
+                // Here net 1200 makes the base 1100, and 10 in balanceBox gives 110.
+                adjustmentBase = Math.Round(0.9166666666666666666666666667m * netTotal, AppSettings.MoneyRoundingDecimals);
             }
+            adjustment = Math.Round(rate / 100 * adjustmentBase, AppSettings.MoneyRoundingDecimals);
             discountAmountEdit.EditValue = adjustment;
+            discountFormula = adjustmentBase.ToString(FormulaFormat) + " * " + rate.ToString(FormulaFormat)
+                + " % = " + adjustment.ToString(FormulaFormat);
             // The adjustment is read back from the editor and added, so it raises net.
-            netTotal += Convert.ToDecimal(discountAmountEdit.EditValue);
+            adjustment = Convert.ToDecimal(discountAmountEdit.EditValue);
+            netTotal += adjustment;
         } else {
             balanceBox.EditValue = 0m;
             discountAmountEdit.EditValue = 0m;
@@ -98,6 +147,8 @@
         if (lastError.Equals(StringTable.ains(1114679524))) {
             total = netTotal + extraAmount;
         } else {
+            // The extra amount is no part of this total, so its formula must not list it either.
+            extraAmount = 0;
             total = netTotal;
         }
         // AwayFromZero makes 2.345 round to 2.35 at two decimals, where the default would give
@@ -106,10 +157,16 @@
         recordDate2Edit.EditValue = total;
         // Outstanding is total minus credit and reopen amounts, clamped at zero: total 500 with
         // 520 paid shows 0.
-        decimal paid = Convert.ToDecimal(creditEdit.EditValue) + Convert.ToDecimal(reopenDateEdit.EditValue);
+        decimal credit = Convert.ToDecimal(creditEdit.EditValue);
+        decimal reopened = Convert.ToDecimal(reopenDateEdit.EditValue);
+        decimal paid = credit + reopened;
         if (total - paid > 0)
             cardDateEdit.EditValue = total - paid;
         else cardDateEdit.EditValue = 0m;
+        ShowAmountFormula(discountAmountEdit, discountFormula);
+        ShowAmountFormula(recordDate2Edit, JoinAmounts(total, grossTotal, -advance, adjustment, extraAmount));
+        // The formula keeps the difference unclamped, so 520 paid on 500 can be read as -20.
+        ShowAmountFormula(cardDateEdit, JoinAmounts(total - paid, total, -credit, -reopened));
         // The counted rows decide whether itemCountCombo is editable.
         AppDataService.SetEditableByCount(itemCountCombo, isCountEnabled, rowCount);
         ReturnToEditMode();
